The round music does not fade the way the fade times suggest. While a round is in play, every frame stops all fades and starts them again from the current volumes. Each frame therefore only moves the volumes a little, along an easing curve, and a track never quite reaches full or silent volume. The win banners are also switched every frame.

The music should crossfade once, in a straight line, each time the side in front changes, and finish exactly after the configured fade time. The banners should change only at that moment.

Today the music block in Update runs on every frame that inPlay is true. Whichever sign currentScore has, it calls StopAllCoroutines and then starts three new fades: a FadeIn for the track of the side in front and a FadeOut for the other two. It then sets both banners. Each FadeIn or FadeOut records the volume at the moment it starts and lerps from there. Because the coroutine is killed after one step and replaced on the next frame, every frame only advances one step of deltaTime / _fadeTime from whatever volume the track has reached. The existing comment admits this produces an easing curve and not a fade of the stated length.

Take a concrete case. The devil goes ahead at 60 fps with fadeTime at 2.0. The devil track starts at 0 and the original track at full volume, which is probably 1 for a freshly added AudioSource. After one second under the present lines, the devil track sits at 1 − (119/120)^60, about 0.39, and the original at about 0.61. After two seconds, the point where a "2-second fade" should be done, the devil is only at about 0.63. It approaches 1 ever more slowly and never lands on it. fadeTime and originalFadeTime therefore do not mean what their names say, and tuning them in the inspector gives surprising results.

The root cause is that the code reacts to a state (the sign of the score) when it should react to a change of state. The three branches already name the only three outcomes: devil ahead, draw, angel ahead. So I give the manager a small private enum with those three values and remember which one is current. Update then derives the leader from currentScore each frame. It only acts when that leader differs from the remembered one. When it does act, it sets the banners and starts one crossfade.

One alternative the code suggests is to keep FadeIn and FadeOut and simply guard the existing block with a "did the sign change" check. That would work, but it leaves three independent coroutines per change and a blanket StopAllCoroutines to cancel them. I prefer one Crossfade coroutine that drives all three tracks together, each from its own starting volume toward 1 for the target track and 0 for the others. I keep its handle in a field so that a new lead change stops exactly that coroutine with StopCoroutine and nothing else the component might ever run. One loop over the three sources also keeps the tracks in lockstep, which matches the intent stated in Start that all three play together and only their volumes move.

Another alternative is to drive the change from UpdateScore, since that is where the score moves. I keep it in Update instead. UpdateScore still refreshes the text after the round ends, and the existing ordering, where the music and banner check runs once more on the frame the timer crosses zero, stays as the comment above it describes. Moving the reaction into the event handler would change when banners appear relative to the timer and the log lines.

The crossfade interpolates from the volumes at the moment the lead changes. So a lead that flips back midway continues smoothly from wherever each track is, rather than jumping. In the same example under the new lines, the devil track after one second is exactly 0.5 and the original exactly 0.5. After two seconds the devil is 1 and the original and angel tracks are 0. A later return to a draw uses originalFadeTime, just as the draw branch does today, and fadeTime covers both the devil and the angel cases.

I also want the end of a fade to be exact rather than whatever the last lerp step produced. After the loop, each track is set to its target volume once more. This covers a fade time of zero or less as well. Today a FadeIn with _fadeTime of 0 never enters its loop and leaves the volume untouched. Under the new lines a zero fade becomes an instant switch, and the timer division is never reached because the loop condition fails first.

The starting state needs care. Start already turns both banners off, and the round opens on a score of 0. Today the first Update at a draw starts fading the original track toward 1 with originalFadeTime, and devil and angel toward 0. To keep that, Start records the draw as the current leader. If the round is actually in play, it applies it once, starting the same crossfade toward the original track. If a player is missing, inPlay is false and, as today, no fade runs at all.

Missing tracks are an edge case I have to think through. Start logs an error when any of the three sources is unassigned, but it carries on. Under the present lines, the Update block would then hand a null source to FadeIn or FadeOut, and reading its volume throws. Unity logs that exception from inside the coroutine, so the rest of that frame's block, including the banner calls, still runs. With a single coroutine covering all three tracks, one null entry must not stop the other two from fading. So Crossfade skips any track that is missing, both when reading start volumes and when writing new ones. The banners are set before the coroutine starts, so they still follow the lead. The Start error message stays as it is.

The banners now change only on a lead change. evilWin is active only while the devil leads and angelWin only while the angel leads. At a draw both are off. This is the same final state the three branches produce every frame today, so anything checking activeSelf after a round sees what it sees now. The restart handling with R and the build index, the log lines at the end of the round, and UpdateScore are untouched.

Some comments become false and must be fixed. The file header says Update crossfades toward the favoured side, which stays true but should say that this happens when the favoured side changes. The long comment about restarts and the 1/120 easing step goes away together with the behaviour it described. The fadeTime summary should say that it is the full length of the crossfade. The comment in Start about tracks staying in step remains accurate.

Nothing outside the class changes shape. inPlay, InPlay(), the public audio sources, banners, scoreText and totalRoundTime keep their names and meaning. The new enum, the remembered leader, the coroutine handle and the helpers are all private. FadeIn and FadeOut were private and are replaced by Crossfade. Callers that step frames until inPlay clears and then look at the banners or compare volumes keep working. Because the linear fade reaches the crossover point sooner than the old easing curve, a check that the devil track is louder than the original after a lead change holds earlier than before.

A test should pin down three things. A single lead change should bring the leading track to exactly 1 and the other two to exactly 0 once fadeTime has elapsed. At the halfway point, the leading and fading tracks should sit near 0.5 each. A lead that changes back mid-fade should continue from the intermediate volumes, with no jump. It is also worth checking that clearing one music source before Start still leaves the banners following the score and the remaining two tracks fading.

@@ -1,9 +1,9 @@
 /*
  * Runs one timed round between two tagged players. Start finds the players and every WordTarget,
  * subscribes UpdateScore to each target's updateScore event and starts three music tracks together
- * with two of them muted. While the round is in play, Update counts the timer down, shows the win
- * banner for whichever side the signed score favours, and crossfades the music toward that side's
- * track. Once the timer has run out, pressing R loads the next scene.
+ * with two of them muted. While the round is in play, Update counts the timer down and, whenever
+ * the side favoured by the signed score changes, shows that side's win banner and crossfades the
+ * music toward its track once. Once the timer has run out, pressing R loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +44,27 @@
     public bool inPlay = false;
 
     /// <summary>
-    /// Fade time for the angel or devil track, while originalFadeTime is used when the score
-    /// returns to zero.
+    /// Full length in seconds of the crossfade toward the angel or devil track, while
+    /// originalFadeTime is used when the score returns to zero.
     /// </summary>
     public float fadeTime = 2.0f;
     public float originalFadeTime = 2.5f;
+
+    /// <summary>
+    /// The three outcomes the signed score can point to at any moment.
+    /// </summary>
+    private enum Leader { Draw, Devil, Angel }
+
+    /// <summary>
+    /// The side the music and banners currently follow; Update only acts when the score points
+    /// somewhere else.
+    /// </summary>
+    private Leader currentLeader;
+
+    /// <summary>
+    /// The running crossfade, if any, so a new lead change can stop exactly this one.
+    /// </summary>
+    private Coroutine crossfade;
 
     // Start is called before the first frame update
     void Start() {
@@ -86,6 +102,12 @@
         }
         evilWin.SetActive(false);
         angelWin.SetActive(false);
+        // The round opens on a draw, so the original track is faded to full once and nothing
+        // more happens until the lead changes.
+        currentLeader = Leader.Draw;
+        if (inPlay) {
+            ApplyLeader(currentLeader);
+        }
     }
 
     // Update is called once per frame
@@ -104,30 +126,12 @@
                     Debug.Log("GameManager.Update(): It's a draw!");
                 }
             }
-            // This runs every frame, so the fades are stopped and restarted each time. Each
-            // restart moves a volume by deltaTime / fadeTime of its remaining gap, for example
-            // 1/120 at 60 fps with a 2-second fade, giving an easing curve.
-            if (currentScore < 0) {  //devil wins
-                StopAllCoroutines();
-                StartCoroutine(FadeIn(devilMusic, fadeTime));
-                StartCoroutine(FadeOut(originalMusic, fadeTime));
-                StartCoroutine(FadeOut(angelMusic, fadeTime));
-                evilWin.SetActive(true);
-                angelWin.SetActive(false);
-            } else if (currentScore == 0) {  //draw
-                StopAllCoroutines();
-                StartCoroutine(FadeIn(originalMusic, originalFadeTime));
-                StartCoroutine(FadeOut(devilMusic, originalFadeTime));
-                StartCoroutine(FadeOut(angelMusic, originalFadeTime));
-                angelWin.SetActive(false);
-                evilWin.SetActive(false);
-            } else if (currentScore > 0) {  //angel wins
-                StopAllCoroutines();
-                StartCoroutine(FadeIn(angelMusic, fadeTime));
-                StartCoroutine(FadeOut(originalMusic, fadeTime));
-                StartCoroutine(FadeOut(devilMusic, fadeTime));
-                evilWin.SetActive(false);
-                angelWin.SetActive(true);
+            // The music and banners only react when the side in front changes, so a fade that
+            // has started runs to its end instead of being restarted every frame.
+            Leader leader = LeaderFor(currentScore);
+            if (leader != currentLeader) {
+                currentLeader = leader;
+                ApplyLeader(leader);
             }
         }
         // The round has ended, so R moves on to another scene.
@@ -153,28 +157,61 @@
         scoreText.text = "Score: " + currentScore;
     }
 
-    private IEnumerator FadeIn(AudioSource audSrc, float _fadeTime) {
+    private static Leader LeaderFor(int score) {
+        if (score < 0) {  //devil wins
+            return Leader.Devil;
+        } else if (score > 0) {  //angel wins
+            return Leader.Angel;
+        }
+        return Leader.Draw;
+    }
+
+    private void ApplyLeader(Leader leader) {
+        AudioSource target = originalMusic;
+        float duration = originalFadeTime;
+        if (leader == Leader.Devil) {
+            target = devilMusic;
+            duration = fadeTime;
+        } else if (leader == Leader.Angel) {
+            target = angelMusic;
+            duration = fadeTime;
+        }
+        evilWin.SetActive(leader == Leader.Devil);
+        angelWin.SetActive(leader == Leader.Angel);
+        if (crossfade != null) {
+            StopCoroutine(crossfade);
+        }
+        crossfade = StartCoroutine(Crossfade(target, duration));
+    }
+
+    private IEnumerator Crossfade(AudioSource target, float _fadeTime) {
+        AudioSource[] tracks = { originalMusic, devilMusic, angelMusic };
+        float[] startVols = new float[tracks.Length];
+        // Each track interpolates from its own volume at the start of the call, so a crossfade
+        // that interrupts another one carries on from where the tracks are. Missing tracks are
+        // skipped so the others still fade.
+        for (int i = 0; i < tracks.Length; i++) {
+            if (tracks[i]) {
+                startVols[i] = tracks[i].volume;
+            }
+        }
         float timer = 0f;
-        float startVol = audSrc.volume;
-        // Interpolates from the volume at the start of the call, so a fade that begins partway
-        // through still lands on exactly 1 once timer reaches _fadeTime.
         while (timer < _fadeTime) {
             timer += Time.deltaTime;
-            audSrc.volume = Mathf.Lerp(startVol, 1, timer / _fadeTime);
+            for (int i = 0; i < tracks.Length; i++) {
+                if (tracks[i]) {
+                    tracks[i].volume = Mathf.Lerp(startVols[i], tracks[i] == target ? 1 : 0, timer / _fadeTime);
+                }
+            }
             yield return null;
         }
-        yield break;
-    }
-
-    private IEnumerator FadeOut(AudioSource audSrc, float _fadeTime) {
-        float timer = 0f;
-        float startVol = audSrc.volume;
-        while (timer < _fadeTime) {
-            timer += Time.deltaTime;
-            audSrc.volume = Mathf.Lerp(startVol, 0, timer/_fadeTime);
-            yield return null;
-        }
-        yield break;
+        // Land exactly on the targets, which also makes a fade time of zero an instant switch.
+        for (int i = 0; i < tracks.Length; i++) {
+            if (tracks[i]) {
+                tracks[i].volume = tracks[i] == target ? 1 : 0;
+            }
+        }
+        crossfade = null;
     }
 
     public bool InPlay() {
